The certificate pinning test can pass for the wrong reason, and says little when it fails. Its second half accepts any HttpRequestException from the client that lacks the pin, which a refused connection would also give. The loopback TLS server discards everything that goes wrong on its side, and any accept failure ends it silently as if it had been stopped. We want the test to pass only when the unpinned client really reaches the server and is turned away before sending a request, and to report what the server saw when something breaks.

The weak point is the second half of the pinning test. The client built from the app's own pins calls GetStringAsync, and the only thing checked is that an HttpRequestException comes out. HttpClient uses that type for a rejected certificate, but also for a refused connection, a reset socket and other transport faults. The comment there says the rejected connection shows up as this exception, which is true, but the reverse does not follow.

That would matter less if the server could be trusted to be alive at that moment, but nothing establishes it. The accept in Serve is wrapped in a catch for every Exception that simply returns. The intended trigger is the listener being stopped at the end of the test, yet any other accept failure takes the same path. The loop ends, the task completes normally, and the await in the finally block sees nothing unusual.

The per-connection handling hides things in the same way. Its catch is empty, because the handshake that the unpinned client rejects must not stop the loop. Carrying on is right; forgetting the reason is not. If the server fails to authenticate with the throwaway certificate while serving the pinned client, the test shows only the client's side, which for a TLS fault is usually a vague message about the connection.

There is a smaller slip in how the request is read. The loop runs until ReadLineAsync gives null or an empty string, and then the server writes its answer. An empty string is the blank line that ends the headers, but null means the client has closed the stream. So a client that leaves without asking anything is treated just like one that has sent a full request. As long as nobody counts requests this is harmless, but it has to be told apart before a count means anything.

I want the server to keep a small record of what it sees: connections accepted, whole requests read, and the failures it survives. A nested ServerLog class is enough. The test can then state what pinning promises: the unpinned client reaches the server, and no request from it ever gets through.

Take the ordinary run first. Today the pinned client gets "ok", the other throws HttpRequestException, and the test passes. With the record, the pinned client contributes one connection and one request, and the unpinned client contributes a second connection with no request. Connections is 2 and Requests is 1, so both new checks hold and the test still passes.

Now suppose the second client is refused at the socket, before any TLS takes place. Today that is an HttpRequestException, so ThrowsAsync is satisfied and the test passes without a certificate having been examined. Under the new lines Connections stays at 1, the check that it is greater than 1 fails, and the message carries the client's exception along with the server's account. That is the false pass I want to close.

An alternative is to inspect the exception from the client, for instance by requiring an AuthenticationException inside it. I prefer not to. How the rejection is wrapped depends on the handler behind IPreparedHttpClient, and probably differs between platforms and handler types. What the server observes does not depend on that wrapping, and it is closer to the claim being tested.

I also avoid requiring a recorded handshake failure for the unpinned client. With TLS 1.3 the server can finish its side of the handshake before it learns that the client has turned the certificate down. The rejection may then surface as a failed authentication, an error on the first read, or a plain end of stream. Requiring that no whole request arrives covers all three, which is why a null line now raises EndOfStreamException and only the blank line leads to the count going up.

For the accept, the server needs to know whether a failure is expected. The type of the exception is not a good guide: a pending accept and one begun after Stop can fail with different types. A Stopping flag, set just before listener.Stop, answers the question directly, and an exception filter on it lets the loop end quietly only then. Any other accept failure leaves Serve and appears at the await in the finally block. It may replace a client exception already on its way, which I accept, because a dead server is the likelier cause of the two.

The pinned client's failure needs some care with ordering. If I build a message as soon as it throws, the server may still be dealing with that connection and its record may be incomplete. So I catch HttpRequestException beside the existing finally, let the listener stop and the server finish, and only then fail with both sides of the story. The unpinned client's exception never lands in that catch, because ThrowsAsync consumes it and hands it back as a value.

Reading the record only after the await also settles thread safety. The server loop handles one connection at a time and is the only writer of the counters and the failure list, and awaiting its task guarantees the test sees the final values. The one member that crosses threads while the loop runs is Stopping, so that one is volatile and the rest needs no lock.

No existing check becomes weaker. The "ok" comparison stays as it is, ThrowsAsync still demands the exact exception type, and a pinned client that fails still fails the test, only as an assertion with the original exception in its text. The loop still goes on to the next client after a bad connection. The served bytes, the certificate and the pin lists are untouched.

To convince myself the new checks bite, I would set Stopping and stop the listener by hand just before the second client runs and expect the complaint about the connection never reaching the server. Giving that client the certificate's key as well should still fail in ThrowsAsync, as it does today. Breaking the server's authentication should produce a message that includes the server's own exception. These are worth trying locally and need no permanent tests of their own.

@@ -3,7 +3,8 @@
  * behaves on the phone. The location test changes the shared Handset settings and restores them in
  * finally. The pinning test makes a throwaway self-signed certificate and serves TLS from a
  * minimal loop on a free loopback port. It then checks that only a client whose pin list includes
- * that certificate's public key reaches the server.
+ * that certificate's public key reaches the server. The server keeps a log of what it saw, so a
+ * connection that merely failed cannot pass for a rejected certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,12 @@
                 {
                     var listener = new TcpListener(IPAddress.Loopback, 0);
                     listener.Start();
+                    var log = new ServerLog();
+                    HttpRequestException pinnedFailure = null;
+                    HttpRequestException rejection = null;
                     // Serve starts accepting connections in the background before any client is
                     // made.
-                    var server = Serve(listener, certificate);
+                    var server = Serve(listener, certificate, log);
                     var url = $"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
                     try
                     {
@@ -90,22 +94,75 @@
                         Assert.Equal("ok", await pinned.GetStringAsync(url));
                         var other = Service<IPreparedHttpClient>().Init(WebServiceDetails.PubKey);
                         // With no pin for this certificate, the rejected connection shows up as an
-                        // HttpRequestException.
-                        await Assert.ThrowsAsync<HttpRequestException>(() => other.GetStringAsync(url));
+                        // HttpRequestException. So does a connection that never reached the
+                        // server, and the log tells the two apart below.
+                        rejection = await Assert.ThrowsAsync<HttpRequestException>(() => other.GetStringAsync(url));
+                    }
+                    catch (HttpRequestException failure)
+                    {
+                        // Only the pinned client's failure gets here. It is reported once the
+                        // server has finished, together with the server's side of it.
+                        pinnedFailure = failure;
                     }
                     finally
                     {
                         // Stopping the listener makes the pending accept throw, which ends Serve.
                         // Serve is awaited so it has finished before the certificate is disposed.
+                        // An accept that failed earlier, for another reason, is thrown here.
+                        log.Stopping = true;
                         listener.Stop();
                         await server;
                     }
-                }
-            }
-        }
-
-        /// <summary>A TLS server that answers "ok" to each request, until the listener stops.</summary>
-        static async Task Serve(TcpListener listener, X509Certificate2 certificate)
+                    Assert.True(
+                        pinnedFailure == null,
+                        $"The pinned client got no answer: {pinnedFailure}{Environment.NewLine}{log.Describe()}");
+                    // The pinned client made the first connection and the only request. The other
+                    // client must have connected too, and left without sending a request.
+                    Assert.True(
+                        log.Connections > 1,
+                        $"The unpinned client never reached the server: {rejection}{Environment.NewLine}{log.Describe()}");
+                    Assert.True(
+                        log.Requests == 1,
+                        $"Only the pinned client's request should arrive. {log.Describe()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the TLS server saw. Serve alone writes the counts and failures, and the test reads
+        /// them only after Serve has finished, so they need no lock.
+        /// </summary>
+        sealed class ServerLog
+        {
+            /// <summary>Set just before the listener is stopped, when a failed accept is expected.</summary>
+            public volatile bool Stopping;
+
+            /// <summary>Connections accepted, whatever became of them.</summary>
+            public int Connections;
+
+            /// <summary>Requests read up to the blank line that ends their headers.</summary>
+            public int Requests;
+
+            /// <summary>The failures on single connections, in the order they happened.</summary>
+            public readonly List<string> Failures = new List<string>();
+
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.Append($"The server accepted {Connections} connection(s) and read {Requests} whole request(s).");
+                foreach (var failure in Failures)
+                {
+                    text.AppendLine().Append(failure);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A TLS server that answers "ok" to each request, until the listener stops, and notes in
+        /// the log what happens on each connection.
+        /// </summary>
+        static async Task Serve(TcpListener listener, X509Certificate2 certificate, ServerLog log)
         {
             while (true)
             {
@@ -115,31 +172,43 @@
                 {
                     client = await listener.AcceptTcpClientAsync();
                 }
-                catch (Exception)
-                {
+                catch (Exception) when (log.Stopping)
+                {
+                    // Any other accept failure leaves Serve and reaches the test that awaits it.
                     return;
                 }
+                log.Connections++;
                 using (client)
                 using (var tls = new SslStream(client.GetStream()))
                 {
-                    // Any failure on one connection is swallowed, such as the handshake the
+                    // Any failure on one connection is only logged, such as the handshake the
                     // unpinned client rejects, so that the loop goes on serving the next client.
                     try
                     {
                         await tls.AuthenticateAsServerAsync(certificate);
                         var reader = new StreamReader(tls, Encoding.ASCII);
                         // Header lines are read up to the blank line that ends them, and the
-                        // content of the request is not used.
-                        while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                        // content of the request is not used. A null line means that the client
+                        // has gone before that, which does not count as a request.
+                        string line;
+                        do
                         {
+                            line = await reader.ReadLineAsync();
+                            if (line == null)
+                            {
+                                throw new EndOfStreamException("The client left before sending a whole request.");
+                            }
                         }
+                        while (line.Length > 0);
+                        log.Requests++;
                         // Content-Length 2 matches "ok", and Connection: close tells the client
                         // that this connection carries only one answer.
                         var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                         await tls.WriteAsync(answer, 0, answer.Length);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception error)
+                    {
+                        log.Failures.Add($"Connection {log.Connections} failed: {error}");
                     }
                 }
             }
